On the new purchase form, an amount typed wrongly on a product line disappears without a word. A quantity, free quantity, unit cost or discount that is not a number counts as zero, and a discount larger than the line simply brings the net to zero. The cashier sees a plausible total and may receive goods at the wrong cost. Each line should carry a short reason and a fuller explanation as soon as a typed amount is unreadable, below zero, or a discount exceeds the line. Boxes left empty are not complained about, and totals and piece counts stay exactly as they are.

The net of a line is the quantity times the unit cost, rounded to two places, less the discount, and never below zero. Every one of those amounts goes through Parse.Decimal with a fallback to zero when there is no number to be had. BasePieces does the same with the quantity and the free goods before multiplying by the unit's factor. That tolerance is sensible while somebody is still typing, because the form needs a figure at every keystroke. The trouble is that nothing records when the fallback has been used on something the cashier really typed.

Two different mistakes are hidden this way. The first is text that yields no number: it is taken as zero, so a mistyped discount is simply not deducted and mistyped free goods are not counted. The second is a discount greater than the line, which Math.Max turns into a net of zero. Zero is also the honest answer for a line that is entirely discounted, so the figure alone cannot tell the two apart.

Take a quantity of 2, a unit cost of 50 and a discount typed as 500 where 50 is meant. Today the product is 100, the subtraction gives minus 400, and Net answers 0 with no further sign. With the new check Net still answers 0, but the line also carries the short reason "Over total" and a detail that puts the 500.00 beside the 100.00 the line comes to. With the discount corrected to 50, Net is 50 and both texts go back to null.

The other example is a quantity of 10 with the word "two" in the free box. Assuming Parse.Decimal finds no number in a word, which is what its nullable result suggests, BasePieces today is 10 times the factor, as if the box were empty. Afterwards the count is the same, but the line says "Free?" and asks for a plain number or an empty box.

The class already has a pattern for this. The expiry check is described as catching a wrong date where it is typed, and I want the amounts to get the same treatment: a static function that returns a short error with a longer detail, or null. AmountProblem therefore takes the four typed strings and the item's name and touches no state, so it can be exercised without building a row or opening a window.

I prefer this to changing Net itself. Letting Net go negative, or making it nullable when an amount is unreadable, would push the question onto everything that reads the figure, and probably into the form's total as well. BasePieces is also read elsewhere in the program, where it is divided up to build sample lots, so it has to remain a plain decimal with its present value. The check explains the numbers and leaves them alone.

The two texts are held in observable properties, AmountError and AmountErrorDetail, and are worked out again in Changed. The handlers for quantity, free goods, unit cost and discount all end up there, so one call covers every box, and correcting the cost can clear a complaint about the discount. That matters because the discount check depends on three of the boxes at once. Clearing the message only when its own box changes would leave it stale. I run the check before the _changed callback, so whatever the form does in response already finds the current answer on the row.

The gross amount is now needed twice, once for Net and once to measure the discount. I move that expression into a small static Gross with the same operands, the same two places and the same MidpointRounding.AwayFromZero. Comparing against the rounded figure is deliberate: it is the amount Net subtracts from, so the message appears precisely when the subtraction would fall below zero. A discount equal to the gross is allowed, since goods supplied at no charge are a real case.

Empty boxes need care. The unit cost probably starts empty on a fresh line, as the discount does, and a row that complains before anybody has typed is only noise. Blank text is therefore never called unreadable. A discount typed ahead of the cost is a similar case: the gross is zero for the moment, so a naive comparison would object at once. The check waits until both the quantity and the cost have something in them before it compares. An explicit cost of 0 does count as typed, and a positive discount on such a line is named.

Amounts below zero go together with the unreadable ones. A negative discount would raise the net, and a negative quantity would drag the line down until the floor at zero hides it. Neither describes goods being received, and asking for the number again is the useful response in both cases. Whether Parse.Decimal lets a minus sign through at all does not matter here, because the pattern in Unreadable treats null and a negative value alike. When several boxes are wrong, the first in the order quantity, free, cost, discount is named, so the cashier gets one thing to fix at a time.

This does not refuse a purchase by itself. The row only states the problem; the view probably still needs to bind the two texts next to the amounts, and whether saving should stop on them is a separate decision for the form. Keeping that apart means existing callers see the same net and the same piece count, with two further property notifications at most when the answer changes.

Tests should pin the pure function first: all four amounts valid gives null, blank optional boxes give null, and each box in turn with a word in it gives its own short reason. The boundary deserves two cases, with a discount of 100 against 2 at 50 accepted and 100.01 named. A discount with an empty cost should give null. On a row, I would check that raising the unit cost clears "Over total", that Net stays 0 while the message stands, and that the callback already sees the updated text.

@@ -41,6 +41,14 @@
 
     [ObservableProperty] private string _discount = string.Empty;
 
+    /// <summary>
+    /// Which typed amount does not count as it was typed; <c>null</c> when they all do.
+    /// </summary>
+    [ObservableProperty] private string? _amountError;
+
+    /// <summary>The same problem, in full, for the tip.</summary>
+    [ObservableProperty] private string? _amountErrorDetail;
+
     /// <summary>Whether the product carries expiry dates at all; drives whether the date is asked for.</summary>
     [ObservableProperty] private bool _tracksExpiry;
 
@@ -89,6 +97,49 @@
     public bool OneLot => TracksExpiry && !HasLots;
 
     public string LotsText => Lots is { Count: > 1 } l ? $"{l.Count} lots" : "Lots";
+
+    /// <summary>
+    /// The check of the amounts: the first one that is not a number from zero up, or a discount
+    /// that is more than the line comes to. <c>null</c> when there is nothing to say; a box left
+    /// empty is not a problem here.
+    /// A pure function of its arguments, like the check of the expiry.
+    /// </summary>
+    public static (string Error, string Detail)? AmountProblem(
+        string qty, string free, string unitCost, string discount, string item)
+    {
+        if (Unreadable(qty))
+        {
+            return ("Quantity?", $"Write the quantity of {item} as a plain number, as 12.");
+        }
+
+        if (Unreadable(free))
+        {
+            return ("Free?", $"Write the free quantity of {item} as a plain number, as 2, or leave it empty.");
+        }
+
+        if (Unreadable(unitCost))
+        {
+            return ("Cost?", $"Write the unit cost of {item} as a plain number, as 48.");
+        }
+
+        if (Unreadable(discount))
+        {
+            return ("Discount?", $"Write the discount on {item} as a plain amount, as 5, or leave it empty.");
+        }
+
+        // A discount typed ahead of the cost has nothing to be measured against yet.
+        if (string.IsNullOrWhiteSpace(qty) || string.IsNullOrWhiteSpace(unitCost))
+        {
+            return null;
+        }
+
+        var gross = Gross(qty, unitCost);
+        var off = Parse.Decimal(discount) ?? 0;
+
+        return off > gross
+            ? ("Over total", $"The discount on {item} is {off:0.00}, more than the {gross:0.00} the line comes to.")
+            : null;
+    }
 
     /// <summary>
     /// The check of WL-223: a date that is wrong is caught where it is typed.
@@ -124,9 +175,11 @@
 
     public string DisplayTitle => Product.Variant is null ? Product.Title : $"{Product.Title} ({Product.Variant})";
 
-    public decimal Net => Math.Max(0,
-        Math.Round((Parse.Decimal(Qty) ?? 0) * (Parse.Decimal(UnitCost) ?? 0), 2, MidpointRounding.AwayFromZero)
-        - (Parse.Decimal(Discount) ?? 0));
+    /// <summary>
+    /// What the line costs after its discount, never below zero. An amount that does not read as
+    /// a number counts as zero; <see cref="AmountError"/> says so.
+    /// </summary>
+    public decimal Net => Math.Max(0, Gross(Qty, UnitCost) - (Parse.Decimal(Discount) ?? 0));
 
     public decimal BasePieces => ((Parse.Decimal(Qty) ?? 0) + (Parse.Decimal(Free) ?? 0)) * Unit.Factor;
 
@@ -158,6 +211,21 @@
     partial void OnUnitCostChanged(string value) => Changed();
     partial void OnDiscountChanged(string value) => Changed();
 
+    /// <summary>The line before its discount, to the cent.</summary>
+    private static decimal Gross(string qty, string unitCost) =>
+        Math.Round((Parse.Decimal(qty) ?? 0) * (Parse.Decimal(unitCost) ?? 0), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Something is typed, and it is not a number from zero up.</summary>
+    private static bool Unreadable(string typed) =>
+        !string.IsNullOrWhiteSpace(typed) && Parse.Decimal(typed) is not >= 0m;
+
+    private void CheckAmounts()
+    {
+        var problem = AmountProblem(Qty, Free, UnitCost, Discount, DisplayTitle);
+        AmountError = problem?.Error;
+        AmountErrorDetail = problem?.Detail;
+    }
+
     partial void OnTracksExpiryChanged(bool value)
     {
         OnPropertyChanged(nameof(OneLot));
@@ -176,6 +244,7 @@
     {
         OnPropertyChanged(nameof(Net));
         OnPropertyChanged(nameof(BasePieces));
+        CheckAmounts();
         _changed();
     }
 }
